Searching and pull-to-refresh on the home page get slower the more products come back. Every product added to the list that the ListView already shows raises its own change notification, so a search or a refresh makes the list react once per row instead of once per result. Each product row is also read by looking up its columns by name, ten times per row with the phone read twice. A new result or a reversed order should reach the list as a single update and be read cheaply. Items, texts, order, the empty-result behaviour and the loading-page handling must stay exactly as they are.

The home page keeps its products in `listData`, an `ObservableCollection<Products>`, and uses that same instance as `MyListView.ItemsSource`. The constructor fills it before assigning `ItemsSource`, so that first load only pays for reading the table. After that the collection is bound. `SearchProducts` and `MyListView_Refreshing` both work on a collection the ListView is already listening to.

In `SearchProducts`, the method calls `listData.Clear()` and then `listData.Add` once per row. Each of those calls raises `CollectionChanged`, and the bound ListView reacts to every one: it inserts a cell, re-measures and updates its templated item. A search that returns 40 rows produces one Reset from the clear and 40 Add notifications, which is 41 list updates on the UI thread for one user action. The refresh handler does the same. It clears the collection and adds every item back in reversed order, so reversing 40 products also costs 41 notifications even though the content is unchanged apart from order. Searching and pulling to refresh are the interactions a user repeats most on this page, so this is the hot path.

The second cost is in reading the rows. Each row is read with `mydt.Rows[i]["id"]`, `["litpic"]`, and so on, ten name-based lookups per row, because `phone` is read twice, once for `FactoryName` and once for `Phone`. Each string indexer resolves the column by name again. With 40 rows that is 400 name lookups, where nine resolutions per table would be enough. The same row-to-`Products` mapping is also written out twice, once in the constructor and once in `SearchProducts`.

I want a result to reach the list as one Reset. `ObservableCollection` has no bulk replace, but a subclass can reach the protected `Items` list directly and raise the notifications itself. I will add a small private nested `ProductCollection` with a `ReplaceAll` method. It calls `CheckReentrancy()`, clears and refills `Items` without notifications, and then raises `Count` and `Item[]` property changes plus a single `NotifyCollectionChangedAction.Reset`. That is the same set of events `Clear()` raises today, so the ListView handles it through a path it already knows. `listData` becomes a `ProductCollection`. It is still an `ObservableCollection<Products>`, it is still readonly, and it is still the instance the ListView is bound to. The tests only reach the page through `shell.CurrentPage` cast to `Page10`, and the field is private, so its type change does not leak.

I considered two other options. One was assigning a fresh collection to `ItemsSource` on every search. That changes a ListView property, and this page hooks `PropertyChanging` and `PropertyChanged` to push and pop the loading page. Extra `ItemsSource` swaps would add loading-page round trips that do not happen today. The other was detaching `ItemsSource` during the fill, which has the same problem twice over. Replacing the content in place touches no ListView property. The `ItemsSource` assignments stay exactly where they are now. Assigning `listData` when it is already the source is a no-op as before, and assigning `null` for an empty result still happens only in that case.

For reading, a new static `ReadProducts` turns a `System.Data.DataTable` into a `List<Products>`. It resolves the nine columns once, only when the table has rows, and reads each cell through its `DataColumn`. Phone is read once per row into a local and used for both `FactoryName` and `Phone`. The texts stay the same: the URL prefix on `Litpic`, the "主营产品：" prefix on `Intro`, and the " | " join in `FactoryName`. `IsTop` keeps `Convert.ToBoolean(... .ToString())` rather than converting the object directly, because the direct form treats an integer or a `DBNull` value differently from the string parse used now. The constructor and `SearchProducts` both call this helper, so the duplicated mapping goes away.

A missing column needs care. Today, with at least one row, `row["name"]` on a table without that column throws an `ArgumentException` saying the column does not belong to the table. Resolving through `table.Columns[name]` returns null instead, and indexing a row with a null column would throw `ArgumentNullException`. A small `ProductColumn` helper therefore throws an `ArgumentException` with the same wording when the lookup comes back null. The columns are resolved in the order the old per-row code first touched them, so the first missing column is the one reported. With zero rows no column is resolved at all, which matches the old loop never touching a cell. One small difference remains. A value that fails `Convert.ToInt32` in the first row used to surface before a missing later column was noticed, and now the missing column surfaces first. That only matters for a malformed table.

In `SearchProducts` I keep the existing `listData.Clear()` before the fetch. The list still ends up empty if the service call throws, as it does today, and the clear is just one Reset. After the fetch, `listData.ReplaceAll(ReadProducts(mydt))` runs in both branches. It runs before the `Rows.Count > 0` check, so for an empty result the collection is empty exactly as before, and the refresh handler then reverses an empty list as it does now. For 40 rows the ListView now sees two Resets, one from the clear and one from the replace, instead of 41 notifications. The 400 name lookups drop to nine. A further difference is that a row that fails to convert halfway through no longer leaves a partial list. The rows are read into a plain list first, so in that case the collection stays as the earlier clear left it. The exception still propagates unchanged.

The refresh handler keeps `listData.Reverse().ToList()`. The comment there explains why `ToList` must run before the collection is emptied, and that still holds: `ReplaceAll` clears `Items` before it enumerates its argument, so a deferred `Reverse` over `listData` would read an empty list. I will reword the comment to name `ReplaceAll` instead of `Clear`. With 40 items in order A…Z', the reversed list is built first and published in one Reset, so the result is the same reversed order with one notification instead of 41. `IsRefreshing = false` stays after it.

In the constructor, the `listData.Clear()` line before the fetch stays. The loop becomes a single `ReplaceAll(ReadProducts(mydt))`, followed by the same `MyListView.ItemsSource = listData`. Nothing is bound yet at that point, so the saving there is the column lookups and the shared mapping, not notifications.

`ReplaceAll` calls `CheckReentrancy()` so that a handler modifying the collection from inside a `CollectionChanged` callback fails as it would with `Add` or `Clear`. It raises `Count` and `Item[]` through the protected `OnPropertyChanged(PropertyChangedEventArgs)`, which is why the file's existing `System.ComponentModel` import is enough for the event args. `NotifyCollectionChangedEventArgs` needs `System.Collections.Specialized`, so that import is added.

A test should pin down the following. After a search that returns several rows, `MyListView.ItemsSource` holds the same products, in the same order and with the same `Intro`, `FactoryName` and `Litpic` texts as before. The collection raises exactly one Reset for the replace and no Add events. A search with no rows leaves `ItemsSource` null and the collection empty. A refresh reverses the order with a single Reset. A table missing the `phone` column still throws `ArgumentException` when it has rows and does nothing when it has none.

@@ -1,6 +1,7 @@
 using App2.Jiekou;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
@@ -16,7 +17,7 @@
         /// pages.
         /// </summary>
         readonly System.Collections.ObjectModel.ObservableCollection<Advert> listAdvert = new System.Collections.ObjectModel.ObservableCollection<Advert>();
-        readonly System.Collections.ObjectModel.ObservableCollection<Products> listData = new System.Collections.ObjectModel.ObservableCollection<Products>();
+        readonly ProductCollection listData = new ProductCollection();
         public Page10()
         {
             InitializeComponent();
@@ -45,25 +46,7 @@
             // 1.
             DependencyService.Get<InterfaceNew>().GetProductAPP(2, "",1, out ds);
             System.Data.DataTable mydt= ds.Tables[0];
-            for (var i = 0; i < mydt.Rows.Count; i++)
-            {
-                listData.Add(new Products()
-                {
-                   
-                    Id = Convert.ToInt32(mydt.Rows[i]["id"]),
-                    
-                    Litpic = "https://www.shop.example" + mydt.Rows[i]["litpic"].ToString(),
-                    Name = mydt.Rows[i]["name"].ToString(),
-                    Intro = "主营产品：" + mydt.Rows[i]["intro"].ToString(),
-                    FactoryName = mydt.Rows[i]["factoryName"].ToString() + " | " + mydt.Rows[i]["phone"].ToString(),
-                    FactoryAddress = mydt.Rows[i]["factoryAddress"].ToString(),
-                    Phone = mydt.Rows[i]["phone"].ToString(),
-                    IsTop = Convert.ToBoolean(mydt.Rows[i]["isTop"].ToString()),
-                    PicContent = mydt.Rows[i]["content"].ToString()
-                });
-
-               
-            }
+            listData.ReplaceAll(ReadProducts(mydt));
             MyListView.ItemsSource = listData;
         }
         void MyListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -83,14 +66,10 @@
         void MyListView_Refreshing(object sender, EventArgs e)
         {
             var listView = (ListView)sender;
-            // ToList must run before Clear, because Reverse is deferred and would otherwise read
-            // the emptied collection.
+            // ToList must run before ReplaceAll, because Reverse is deferred and would otherwise
+            // read the emptied collection. The reversed order reaches the list as one reset.
             List<Products> reversed = listData.Reverse().ToList();
-            listData.Clear();
-            foreach (var item in reversed)
-            {
-                listData.Add(item);
-            }
+            listData.ReplaceAll(reversed);
             // IsRefreshing must be reset, or the refresh spinner keeps showing.
             listView.IsRefreshing = false;
         }
@@ -151,26 +130,11 @@
             DependencyService.Get<InterfaceNew>().GetProductAPP(1, searchText, 1,out ds);
            
             System.Data.DataTable mydt = ds.Tables[0];
+            // The rows are read first and published as a single reset, not one event per product.
+            listData.ReplaceAll(ReadProducts(mydt));
             // An empty result sets ItemsSource to null, which leaves the list blank.
             if (mydt.Rows.Count > 0)
             {
-
-                for (var i = 0; i < mydt.Rows.Count; i++)
-                {
-                    listData.Add(new Products()
-                    {
-                        Id = Convert.ToInt32(mydt.Rows[i]["id"]),
-                        Litpic = "https://www.shop.example" + mydt.Rows[i]["litpic"].ToString(),
-                        Name = mydt.Rows[i]["name"].ToString(),
-                        Intro = "主营产品：" + mydt.Rows[i]["intro"].ToString(),
-                        FactoryName = mydt.Rows[i]["factoryName"].ToString() + " | " + mydt.Rows[i]["phone"].ToString(),
-                        FactoryAddress = mydt.Rows[i]["factoryAddress"].ToString(),
-                        Phone = mydt.Rows[i]["phone"].ToString(),
-                        IsTop = Convert.ToBoolean(mydt.Rows[i]["isTop"].ToString()),
-                        PicContent = mydt.Rows[i]["content"].ToString()
-                    });
-                }
-
                 MyListView.ItemsSource = listData;
             } else
             {
@@ -194,5 +158,77 @@
         {
             await Navigation.PopModalAsync();
         }
+
+        /// <summary>
+        /// Turns a product table into Products. Columns are resolved once per table instead of by
+        /// name for every cell.
+        /// </summary>
+        static List<Products> ReadProducts(System.Data.DataTable table)
+        {
+            var products = new List<Products>(table.Rows.Count);
+            if (table.Rows.Count == 0)
+            {
+                return products;
+            }
+
+            System.Data.DataColumn idColumn = ProductColumn(table, "id");
+            System.Data.DataColumn litpicColumn = ProductColumn(table, "litpic");
+            System.Data.DataColumn nameColumn = ProductColumn(table, "name");
+            System.Data.DataColumn introColumn = ProductColumn(table, "intro");
+            System.Data.DataColumn factoryNameColumn = ProductColumn(table, "factoryName");
+            System.Data.DataColumn phoneColumn = ProductColumn(table, "phone");
+            System.Data.DataColumn factoryAddressColumn = ProductColumn(table, "factoryAddress");
+            System.Data.DataColumn isTopColumn = ProductColumn(table, "isTop");
+            System.Data.DataColumn contentColumn = ProductColumn(table, "content");
+
+            for (var i = 0; i < table.Rows.Count; i++)
+            {
+                System.Data.DataRow row = table.Rows[i];
+                var phone = row[phoneColumn].ToString();
+                products.Add(new Products()
+                {
+                    Id = Convert.ToInt32(row[idColumn]),
+                    Litpic = "https://www.shop.example" + row[litpicColumn].ToString(),
+                    Name = row[nameColumn].ToString(),
+                    Intro = "主营产品：" + row[introColumn].ToString(),
+                    FactoryName = row[factoryNameColumn].ToString() + " | " + phone,
+                    FactoryAddress = row[factoryAddressColumn].ToString(),
+                    Phone = phone,
+                    IsTop = Convert.ToBoolean(row[isTopColumn].ToString()),
+                    PicContent = row[contentColumn].ToString()
+                });
+            }
+            return products;
+        }
+
+        static System.Data.DataColumn ProductColumn(System.Data.DataTable table, string name)
+        {
+            System.Data.DataColumn column = table.Columns[name];
+            if (column == null)
+            {
+                // Same kind of failure the per-cell lookup by name gave for a missing column.
+                throw new ArgumentException("Column '" + name + "' does not belong to table " + table.TableName + ".");
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// ObservableCollection that swaps its whole content with a single Reset notification.
+        /// </summary>
+        sealed class ProductCollection : System.Collections.ObjectModel.ObservableCollection<Products>
+        {
+            public void ReplaceAll(IEnumerable<Products> items)
+            {
+                CheckReentrancy();
+                Items.Clear();
+                foreach (var item in items)
+                {
+                    Items.Add(item);
+                }
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
     }
 }
